The border effect element offers only its two raw entries. To draw a cloudy border, a caller has to know the one-letter style names, the permitted intensity range and what a missing entry means. A wrong value is accepted when it is set and only surfaces if the document is later validated.

Callers should be able to read the effect that really applies, with omitted or unusable entries resolved, and to set or create an effect in plain terms, with impossible values refused immediately by an argument exception. The raw entries, existing constructors and validation reports must keep behaving as they do now.

The element is a thin wrapper over two entries. EntryS passes a string to and from the name S, and EntryI passes a nullable number to and from I. Neither accessor says what the values mean. The only place that holds any of that knowledge is validation, which accepts the names S and C or nothing at all, and treats an intensity below 0 or above 2 as incorrect.

So the rules exist, but in a form that only helps after the fact. Someone who wants a cloudy outline has to write the letter C themselves, pick a number, and hope. If they write "Cloudy" or an intensity of 2.5, the accessors in front of me pass the value straight on, and the mistake shows only if validation happens to run later.

Reading has the same gap from the other side. A missing style is null and is legitimate, so every reader has to turn null into "no effect" for itself. The intensity matters only when the style is cloudy, so looking at EntryI alone is misleading. The circle, square, polygon and free text annotation elements all hold or validate one of these objects, so the interpretation belongs here and not in each of them.

I want three things: a small enumeration for the two styles, a pair of read-only properties giving the effective style and intensity, and one method that sets both together. A constructor that takes the style and intensity completes it, because a new border effect is normally created for the sake of its effect.

I considered making EntryS and EntryI stricter instead. That would be the wrong place. They are documented as local access to the published entries, and code that loads or repairs a document must be able to see and write exactly what is there. Throwing from those setters would also break callers who pass odd values today. They stay raw, and I only add remarks pointing to the resolved view.

I also considered making the effective style and intensity separately settable. That creates an awkward state: what should setting an intensity mean while the style is none? Either it silently switches the style or it stores a number that does nothing. Setting both in a single SetEffect call avoids the question, and it lets the arguments be checked before either entry is touched, so a refused call leaves the element as it was.

The style names and the limits need to live in one place, otherwise the new members and the validator can drift apart. I put the names in private constants and the limits in public ones, since a user interface offering an intensity slider has a fair use for them. ParseStyle maps null and S to None, C to Cloudy, and anything else to no value. Validation then reports exactly when ParseStyle has no answer, which is the same set of names as the present three-way comparison, including the empty string, which is reported both ways.

The intensity checks in validation keep their strict comparisons and merely use the constants. MinIntensity is 0 and MaxIntensity is 2, so both ends remain allowed, and a missing intensity still passes because a lifted comparison against null is false. The reported text is still the value's own string. Validation must go on looking at the raw entries and not at the effective ones, because the effective ones are already tidied and would hide the very faults it exists to find.

Take a dictionary with S equal to C and I equal to 3. Today EntryI gives 3 and the reader must decide what to do with it, while validation reports 3. With the new members, EffectStyle is Cloudy and EffectIntensity is 2, the nearest permitted value, while EntryI still gives 3 and validation still reports it. Now take a dictionary with no S and I equal to 1.5. EntryS is null and EntryI is 1.5, which looks like an effect; EffectStyle is None and EffectIntensity is 0, which is what the entries amount to.

An unrecognised style name resolves to None. Throwing from a getter because a third party wrote a bad file would make reading fragile, and falling back to the same result as a missing entry is the mildest choice. On the writing side I am strict, because there the bad value comes from the calling code. SetEffect with Cloudy and 2.5 throws ArgumentOutOfRangeException, where assigning 2.5 to EntryI goes through. The range test is written as a negated "inside" condition so that NaN is refused too; a plain pair of less-than and greater-than tests would let it slip past. A style cast from some other integer is refused as well.

Choosing None writes the name S explicitly and assigns null to EntryI, so that no leftover intensity lingers from an earlier cloudy setting. The property is nullable, so null is a legal assignment, and it probably removes the entry; that is worth confirming with a test that reads EntryI back. Even if something stayed behind, EffectIntensity would still be 0, since it looks at the style first. The intensity argument is range-checked for None as well but not stored, and the comment says so.

The constructor needs care over order. If it chained to the existing relation constructor, the new dictionary would be created before the arguments were looked at, and a bad intensity could leave a useless object in the host. I therefore check first, then create, then set. To avoid two copies of the option handling, the existing constructor's body becomes a private helper, CreateFor, which both constructors call with the same relation and options. The existing constructor does the same work in the same order.

Overload resolution deserves a thought too. The new constructor requires a relation, a style and an intensity, with only the options optional. No call with one or two arguments can bind to it, so existing calls keep choosing what they choose now. A shorter form taking just a relation and a number would have been tempting, but a literal 0 converts to both an enumeration and a double, and that would make a currently valid call ambiguous. The enumeration is nested in the class, which keeps it from clashing with any similarly named type in the namespace.

Tests should pin the resolved values for a missing style, for S, for C without an intensity, for an unknown name, and for intensities of -1, 0, 2 and 3. They should check that SetEffect round-trips through both the raw and the effective members, that switching from Cloudy to None clears the intensity, and that 2.5, -0.1 and NaN are refused with both entries left alone. For the constructor, a refused intensity should leave the host without a new object. Finally, validation should report the same values as before for a bad name and for an intensity on either side of the range.

@@ -7,7 +7,38 @@
     /// <summary>
 	/// Represents a PDF BorderEffect.
 	/// </summary>
+	/// <remarks>
+	/// EntryS and EntryI give the raw entries. EffectStyle and EffectIntensity give the effect those
+	/// entries amount to, and SetEffect writes both of them together.
+	/// </remarks>
 	public class BorderEffectElement : Element {
+		/// <summary>
+		/// The styles of border effect.
+		/// </summary>
+		public enum StyleKind {
+			/// <summary>
+			/// No effect. The border is drawn as the annotation otherwise describes it.
+			/// </summary>
+			None,
+			/// <summary>
+			/// The border is drawn as a series of curves, so that it looks like a cloud.
+			/// </summary>
+			Cloudy
+		}
+
+		/// <summary>
+		/// The lowest intensity allowed, which is also the one used when none is specified.
+		/// </summary>
+		public const double MinIntensity=0;
+
+		/// <summary>
+		/// The highest intensity allowed.
+		/// </summary>
+		public const double MaxIntensity=2;
+
+		private const string StyleNameNone="S";
+		private const string StyleNameCloudy="C";
+
 		/// <summary>
 		/// BorderEffect Constructor.
 		/// </summary>
@@ -46,6 +77,28 @@
 		/// <param name="options">Direct or indirect.</param>
 		public BorderEffectElement(Element relation, CreationOptions options=CreationOptions.Default)
 			: this() {
+			CreateFor(relation, options);
+		}
+
+		/// <summary>
+		/// BorderEffect Constructor.  Creates a new BorderEffectElement with the given effect.
+		/// </summary>
+		/// <param name="relation">Relation that host must match.</param>
+		/// <param name="style">The style of the effect.</param>
+		/// <param name="intensity">The intensity, from MinIntensity to MaxIntensity. Not stored if the style is None.</param>
+		/// <param name="options">Direct or indirect.</param>
+		public BorderEffectElement(Element relation, StyleKind style, double intensity, CreationOptions options=CreationOptions.Default)
+			: this() {
+			// Checked before creation so that a refused value leaves no stray object in the host.
+			CheckEffect(style, intensity);
+			CreateFor(relation, options);
+			SetEffect(style, intensity);
+		}
+
+		/// <summary>
+		/// Creates the new, empty dictionary in the host of the relation.
+		/// </summary>
+		private void CreateFor(Element relation, CreationOptions options) {
 			// Default leaves Indirect as the base already has it; only an explicit Direct or
 			// Indirect option overrides it.
 			if (options==CreationOptions.Indirect) Indirect=true;
@@ -111,11 +164,12 @@
 				string valS=EntryS;
 				// A missing entry is null and is allowed; only a name other than S or C is
 				// reported.
-				if (valS!="S" && valS!="C" && valS!=null) validation.ReportIncorrectEntryValue(valS);
+				if (ParseStyle(valS)==null) validation.ReportIncorrectEntryValue(valS);
 				validation.Start("I");
+				// The raw entry is checked, as EffectIntensity would hide a value out of range.
 				double? valI=EntryI;
-				if (valI<0) validation.ReportIncorrectEntryValue(valI.ToString());
-				if (valI>2) validation.ReportIncorrectEntryValue(valI.ToString());
+				if (valI<MinIntensity) validation.ReportIncorrectEntryValue(valI.ToString());
+				if (valI>MaxIntensity) validation.ReportIncorrectEntryValue(valI.ToString());
 			} catch(Exception ex) {
 				// Any exception while reading entries is reported against this object instead of
 				// ending the whole validation run.
@@ -132,6 +186,7 @@
 		/// <summary>
 		/// BorderEffect entry S. Local access to published entry. 
 		/// </summary>
+		/// <remarks>The raw name, or null if missing. See EffectStyle for the style that applies.</remarks>
 		public string EntryS {
 			get {
 				return GetName("S");
@@ -144,6 +199,7 @@
 		/// <summary>
 		/// BorderEffect entry I. Local access to published entry. 
 		/// </summary>
+		/// <remarks>The raw number, not checked when set. See EffectIntensity for the intensity that applies.</remarks>
 		public double? EntryI {
 			get {
 				return GetReal("I");
@@ -153,6 +209,60 @@
 			}
 		}
 
+
+		#endregion
+		#region Effect
+
+		/// <summary>
+		/// The style that applies. A missing or unrecognised entry S counts as None.
+		/// </summary>
+		public StyleKind EffectStyle {
+			get {
+				return ParseStyle(EntryS) ?? StyleKind.None;
+			}
+		}
+
+		/// <summary>
+		/// The intensity that applies, always from MinIntensity to MaxIntensity.
+		/// </summary>
+		public double EffectIntensity {
+			get {
+				// Entry I has a meaning only for the cloudy style.
+				if (EffectStyle!=StyleKind.Cloudy) return MinIntensity;
+				double value=EntryI ?? MinIntensity;
+				return Math.Min(Math.Max(value, MinIntensity), MaxIntensity);
+			}
+		}
+
+		/// <summary>
+		/// Sets the style and the intensity together.
+		/// </summary>
+		/// <param name="style">The style of the effect.</param>
+		/// <param name="intensity">The intensity, from MinIntensity to MaxIntensity. Not stored if the style is None.</param>
+		public void SetEffect(StyleKind style, double intensity) {
+			// Both arguments are checked before either entry is changed.
+			CheckEffect(style, intensity);
+			if (style==StyleKind.Cloudy) {
+				EntryS=StyleNameCloudy;
+				EntryI=intensity;
+			} else {
+				EntryS=StyleNameNone;
+				EntryI=null;
+			}
+		}
+
+		// Returns null for a name that is not a valid style. A missing name is valid and means None.
+		private static StyleKind? ParseStyle(string name) {
+			if (name==null || name==StyleNameNone) return StyleKind.None;
+			if (name==StyleNameCloudy) return StyleKind.Cloudy;
+			return null;
+		}
+
+		private static void CheckEffect(StyleKind style, double intensity) {
+			if (style!=StyleKind.None && style!=StyleKind.Cloudy) throw new ArgumentOutOfRangeException("style");
+			// Written as a negated range so that NaN is refused as well.
+			if (!(intensity>=MinIntensity && intensity<=MaxIntensity)) throw new ArgumentOutOfRangeException("intensity");
+		}
 
 		#endregion
 
